The report that engineers copy to the clipboard or save to a file lists device, motor, strategy assembly and calculation library, but not what was run or how it ended. Once the dialog is closed, nobody can tell from the pasted summary whether the run succeeded, was aborted or had parameter values corrected, nor when it took place. Please have both exports also state the operation, its result including any corrections, the start time and the duration. This should follow the existing details, which keep their wording and order, and both exports must always carry the same information.

The dialog runs a parameterization job and ends on a completion panel with an icon and a verdict. The export buttons work from the stored report and extend it with device, motor, strategy assembly and calculation library details. The verdict belongs to the panel, so it goes away with the dialog. A report pasted into a mail therefore documents the equipment carefully and says nothing in its summary about the run itself.

The cause is simply that the summary block stops after the calculation library line. The stored report already knows its result, through UseCaseResult and ParameterValuesCorrected, and the worker input knows the UseCase. Only the timing is unknown: the Load handler starts the worker and takes no note of the moment, and the completion handler goes straight to looking at e.Error.

There is a second awkwardness that decides the shape of the work. The save handler assembles the whole summary itself, and its comment warns that a change to either summary block should be made in both. Adding the run details under that arrangement means writing them twice and hoping that the next person reads the comment. Since the point is that both exports say the same thing, I prefer one method, BuildExportText, that returns the finished text, with each handler assigning its result to the helper RichTextBox.

I turn the body of the copy handler into that method rather than the body of the save handler, because the copy side carries the fuller explanatory comments. The save handler then loses its own assembly of the block and keeps what is specific to it: the stream, the selection, and writing SelectedText as plain text. The copy handler shrinks to the helper box, the selection and the Copy call.

The run details go into a small method of their own, AppendRunSummary, called last, just before the text is returned. Placing them at the end matters for anyone who compares exports over time: the existing lines keep their wording and their order, and the new ones simply follow the calculation library line. Nothing probably reads these files back by machine, but appending is the gentler choice either way.

For the operation and the result I use the enum names instead of texts from the dialog. The window caption and the verdict label are worded for the person looking at the screen and are probably translated, so they could bring characters into the RTF that need escaping. A verdict that points to messages listed below would also read oddly at the bottom of a report. The summary block already uses fixed English labels, and a name such as WithErrors is plain ASCII, stable across languages and easy to search for.

Using the name directly also takes care of results outside the usual three. If the enum has or gains another member, the export prints that member's name with no branch to maintain. The correction flag is separate from the result, so I append ", parameter values corrected" whenever ParameterValuesCorrected is true. Tying it to success alone would hide a fact that the report holds in the other cases.

Take a run with UseCase.EstimateMotorParameters that ends in UseCaseResult.Aborted, started on 5 March 2024 at 14:07:09 and lasting 12.34 seconds. Today the summary of that export ends with the calculation library, if that information is present, and gives no sign of the abort. Afterwards it goes on with "Operation: EstimateMotorParameters", then on tabbed lines "Result: Aborted" and "Started: 2024-03-05 14:07:09, duration 12.3 s".

A second input shows the correction flag. An AssignMotor run that ends in Success with ParameterValuesCorrected set gives no hint of the correction in today's summary lines. With the change, its result line reads "Result: Success, parameter values corrected". The same run without corrections reads only "Result: Success", so the two cases can be told apart from the text alone.

For the timing I keep two values, because they answer different questions. The start is a local DateTime, which is what a reader wants to match against their own notes. The duration comes from a Stopwatch, which is not disturbed if the system clock is adjusted during the run, as subtracting two DateTime values would be. Both are formatted with the invariant culture, so the decimal separator and the date layout do not depend on the machine.

The stopwatch is reset and started in the Load handler immediately before RunWorkerAsync. It is stopped as the first statement of the completion handler, ahead of the error check, so it never keeps running after a failed job. Resetting first means that a form loaded a second time measures only its latest run. The measured span includes the short wait until the completion event reaches the UI thread, which does not matter at a resolution of a tenth of a second.

Some things stay deliberately untouched. The save handler still opens its StreamWriter before the content is built, and it still calls Copy, so saving continues to replace the clipboard contents. Initialize keeps its signature, so code that creates this dialog with a WorkerInput carries on as before. The new lines read myWorkerInput at export time, which makes the field's description as being read once untrue, so I correct that comment along with the one at the top that lists the exported details.

On the RTF side, each new line opens with \par, and the second and third add \tab, in the same manner as the block already does. The values inserted are enum names, digits and fixed text, none of which contain backslashes or braces, so they cannot upset the parsing. In the saved text file the control words become line breaks and tabs, because SelectedText contains only the parsed text.

A test should pin down that the clipboard text and the saved file hold identical content for the same finished run, since that is the promise of building it in one place. It should also check the result line for Success with and without corrections and for Aborted, and confirm that the operation line comes after the calculation library line. For the timing, the format under a culture with a decimal comma is worth checking. The exact duration is not, beyond its being non-negative.

@@ -5,7 +5,8 @@
  * ProgressChanged mirrors each WorkerReport's step text and accumulated RTF into the UI, and
  * RunWorkerCompleted switches to the completion panel with an icon and verdict. The final report
  * is kept in myWorkerReport, which the copy and save buttons extend with device, motor, strategy
- * assembly and calculation library details before exporting it.
+ * assembly and calculation library details, and with the operation, result, start time and
+ * duration of the run, before exporting it.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
   {
     #region components
     /// <summary>
-    /// Set by Initialize and read once by the Load handler, which passes it to the worker as its
-    /// argument.
+    /// Set by Initialize and read by the Load handler, which passes it to the worker as its
+    /// argument, and again by the exports, which name its use case.
     /// </summary>
     WorkerInput myWorkerInput;
     /// <summary>
@@ -35,6 +36,14 @@
     /// depend on a completed run having stored a report.
     /// </summary>
     WorkerReport myWorkerReport;
+    /// <summary>
+    /// Local time at which the Load handler started the worker.
+    /// </summary>
+    DateTime myRunStarted;
+    /// <summary>
+    /// Runs from the start of the worker in the Load handler until RunWorkerCompleted.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch myRunStopwatch = new System.Diagnostics.Stopwatch();
     #endregion
 
 
@@ -172,14 +181,13 @@
     }
 
     /// <summary>
-    /// Copy to clipboard button clicked.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void btnCopyToClipboard_Click(object sender, EventArgs e)
+    /// Build the RTF text that both the copy and the save handler export.
+    /// </summary>
+    /// <returns>The report followed by the summary block.</returns>
+    private string BuildExportText()
     {
       // Starts from the report's RTF and appends a summary block of device, motor, strategy
-      // assembly and calculation library details, each opened with \par so it begins a new
+      // assembly, calculation library and run details, each opened with \par so it begins a new
       // paragraph.
       var stringBuilder = new System.Text.StringBuilder(myWorkerReport.RtfStringBuilderText);
       stringBuilder.AppendLine();
@@ -256,10 +264,43 @@
         stringBuilder.AppendLine(@"\par Calculation library: " + @"\par\tab " + Path.GetFileName(myWorkerReport.CalculationDllFileVersionInfo.FileName) + " - V" + myWorkerReport.CalculationDllFileVersionInfo.ProductVersion + " (File version " + myWorkerReport.CalculationDllFileVersionInfo.FileVersion + ")");
       }
 
+      // run information
+      AppendRunSummary(stringBuilder);
+
+      return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Append which operation was run, how it ended, when it started and how long it took.
+    /// </summary>
+    /// <param name="stringBuilder">Receives the RTF lines.</param>
+    private void AppendRunSummary(System.Text.StringBuilder stringBuilder)
+    {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+      // The enum names are used instead of the dialog texts, because they do not depend on the UI
+      // language and need no RTF escaping.
+      stringBuilder.AppendLine(@"\par Operation: " + myWorkerInput.UseCase);
+
+      var resultInformation = @"\par\tab Result: " + myWorkerReport.UseCaseResult;
+      if (myWorkerReport.ParameterValuesCorrected)
+        resultInformation = resultInformation + ", parameter values corrected";
+      stringBuilder.AppendLine(resultInformation);
+
+      stringBuilder.AppendLine(@"\par\tab Started: " + myRunStarted.ToString("yyyy-MM-dd HH:mm:ss", culture) + ", duration " + myRunStopwatch.Elapsed.TotalSeconds.ToString("0.0", culture) + " s");
+    }
+
+    /// <summary>
+    /// Copy to clipboard button clicked.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btnCopyToClipboard_Click(object sender, EventArgs e)
+    {
       // A hidden helper RichTextBox parses the assembled RTF, and Copy places its whole selection
       // on the clipboard in RTF and plain text formats.
       var richTextBoxHelper = new RichTextBox();
-      richTextBoxHelper.Rtf = stringBuilder.ToString();
+      richTextBoxHelper.Rtf = BuildExportText();
       richTextBoxHelper.SelectAll();
       richTextBoxHelper.Copy();
     }
@@ -330,6 +371,9 @@
     /// <param name="e">Event Arguments.</param>
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Stopped before anything else, so the duration does not include updating the dialog.
+      myRunStopwatch.Stop();
+
       // If DoWork threw, the completion panel shows the error message and only Close is enabled.
       if (e.Error == null)
       {
@@ -371,6 +415,11 @@
     /// <param name="e"></param>
     private void ReportWithProgressForm_Load(object sender, EventArgs e)
     {
+      // The exports report the start time and the duration of the run.
+      myRunStarted = DateTime.Now;
+      myRunStopwatch.Reset();
+      myRunStopwatch.Start();
+
       // Starting the worker from Load means the work begins only once the form is actually shown.
       backgroundWorker.RunWorkerAsync(myWorkerInput);
     }
@@ -436,77 +485,10 @@
       var streamWriter = new StreamWriter(saveFileDialog.FileName);
       saveFileDialog.Dispose();
 
-      // The content is built the same way as in the copy handler, so a change to either summary
-      // block should be made in both.
-      var stringBuilder = new System.Text.StringBuilder(myWorkerReport.RtfStringBuilderText);
-      stringBuilder.AppendLine();
-      stringBuilder.AppendLine(@"\par \par ");
-
-      // device information
-      stringBuilder.AppendLine(@"\par Selected device: " + myWorkerReport.DeviceDisplayName);
-
-      if (myWorkerReport.LxdDevice != null &&
-            myWorkerReport.LxdDevice.EnclosingLXD != null &&
-            myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation != null)
-      {
-        var lxdInformation = @"\par\tab Device description: " + Path.GetFileNameWithoutExtension(myWorkerReport.LxdDevice.EnclosingLXD.FileName);
-        lxdInformation = lxdInformation + " - LXD document version " + myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.DocumentVersion;
-        if (!string.IsNullOrEmpty(myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.LastModification))
-        {
-          lxdInformation = lxdInformation + ", last modified " + myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation.LastModification;
-        }
-        else
-        {
-          string lastModification = GetLastModification(myWorkerReport.LxdDevice.EnclosingLXD.DescriptionInformation);
-          if (!string.IsNullOrEmpty(lastModification))
-            lxdInformation = lxdInformation + ", last modified " + lastModification;
-        }
-
-        stringBuilder.AppendLine(lxdInformation);
-      }
-
-      // motor information
-      if (myWorkerReport.MotorDescription != null)
-      {
-        if (myWorkerReport.MotorDescription.Lxd != null &&
-            myWorkerReport.MotorDescription.Lxd.DescriptionInformation != null)
-        {
-          var lxdInformation = @"\par Selected motor: " + myWorkerReport.MotorDescription.MotorName + " (C86=" + myWorkerReport.MotorDescription.LanrovelMotorIdC86 + ")";
-          lxdInformation = lxdInformation + @"\par\tab Motor description: " + Path.GetFileNameWithoutExtension(myWorkerReport.MotorDescription.DescriptionFileName);
-          lxdInformation = lxdInformation + " - LXD document version " + myWorkerReport.MotorDescription.Lxd.DescriptionInformation.DocumentVersion;
-          if (!string.IsNullOrEmpty(myWorkerReport.MotorDescription.Lxd.DescriptionInformation.LastModification))
-          {
-            lxdInformation = lxdInformation + ", last modified " + myWorkerReport.MotorDescription.Lxd.DescriptionInformation.LastModification;
-          }
-          else
-          {
-            string lastModification2 = GetLastModification(myWorkerReport.MotorDescription.Lxd.DescriptionInformation);
-            if (!string.IsNullOrEmpty(lastModification2))
-              lxdInformation = lxdInformation + ", last modified " + lastModification2;
-          }
-
-          stringBuilder.AppendLine(lxdInformation);
-        }
-        else
-        {
-          stringBuilder.AppendLine(@"\par Selected motor: " + @"\par\tab " + myWorkerReport.MotorDescription.MotorName + " (C86=" + myWorkerReport.MotorDescription.LanrovelMotorIdC86 + ")");
-        }
-      }
-
-      // strategy assembly information
-      if (null != myWorkerReport.MotorStrategyAssembly)
-      {
-        stringBuilder.AppendLine(@"\par Motor strategy assembly: " + @"\par\tab " + Path.GetFileName(myWorkerReport.MotorStrategyAssembly.Location) + " - V" + myWorkerReport.MotorStrategyAssembly.GetName().Version);
-      }
-
-      // calculation dll information
-      if (myWorkerReport.CalculationDllFileVersionInfo != null)
-      {
-        stringBuilder.AppendLine(@"\par Calculation library: " + @"\par\tab " + Path.GetFileName(myWorkerReport.CalculationDllFileVersionInfo.FileName) + " - V" + myWorkerReport.CalculationDllFileVersionInfo.ProductVersion + " (File version " + myWorkerReport.CalculationDllFileVersionInfo.FileVersion + ")");
-      }
-
+      // The content comes from the same method as in the copy handler, so both exports always
+      // carry the same information.
       var richTextBoxHelper = new RichTextBox();
-      richTextBoxHelper.Rtf = stringBuilder.ToString();
+      richTextBoxHelper.Rtf = BuildExportText();
       richTextBoxHelper.SelectAll();
       // Copy also replaces the clipboard contents with this same report, just as the copy button
       // does.
